In the Zhang Heng magic circle round, the one reused item effect is switched on by a right answer but never switched off when it reaches the circle, so on the last round it keeps burning over the finish visuals. Nothing in the answer handler stops another right answer from being taken while the effect is still flying or the finish is still playing, so a single round can light two points and advance twice. The effect should be seen only in flight, and each round should count one right answer and light one point.

The handler treats a right answer as something that happens in isolation. It hides the item, moves `_itemEffectTrans[0]` to it, activates it, and tweens it for one second towards `_magicCircle.Points[_currentRoundCount]`. When the tween completes, it lights the point, raises the counter and either hands the answer to the base handler or starts the finish. There is one effect instance and one counter, yet nothing records that they are busy.

The first consequence is visible on every complete play-through. The landing callback lights the point but leaves the effect active. `InitItems` does switch it off, but that cannot help on the last round: the finish effect, the camera move and the result object's scale-in all run over the following seconds, and the effect hangs at the last point throughout. It has done its job by then and only distracts from the result.

The same omission can spoil a relaunch. If the effect is still active when the next answer arrives, `SetActive(true)` does nothing, so anything in the effect that plays on activation does not restart, and the object jumps from the old point to the new item while still running. Whether that shows between rounds depends on how often `InitItems` runs, which I still have to check. Switching the effect off on landing makes the question irrelevant.

The second consequence needs two right answers close together. Take `RoundCount` 3 and a counter of 0, with the second answer 0.4 seconds after the first. Today both aim at `Points[0]`, because the counter only moves on landing, and the second answer pulls the effect back to its own item while the first tween still drives it. At 1.0 seconds the first tween lights point 0, sets the counter to 1 and calls the base handler. At 1.4 seconds the second lights point 1, sets the counter to 2 and calls the base handler again. Point 1 lights although nothing was ever aimed at it, and a single round has used up two.

The finish has a wider window. The third landing takes the counter from 2 to 3 and schedules the base handler 2.9 seconds later. A right answer one second into that wait reads `Points[3]`, the fourth point, which fails if the circle has exactly three. If a fourth does exist, that flight lands two seconds into the wait with the counter at 4. That is not equal to 3, so the else branch calls the base handler at once, and the delayed call follows 0.9 seconds later. The finish is cut short and the last answer is handled twice.

The base class probably blocks some input while an answer is being handled, and I would want to check how far that reaches. I still want the rule here, because this class is the one that stretches an answer over a second of flight and 2.9 seconds of finish. It owns the single effect and the moment the base handler is called, so it is the place that knows when an answer is really over.

So I keep one boolean, `_isAnswerSettling`, which is true from launch until the base handler takes the answer. The handler returns at the top while it is set, before `SpecialHide` and before the launch sound, so an ignored item is neither hidden nor announced by this handler. In the 0.4 second example the second answer now does nothing here: the first lands at 1.0 seconds, point 0 lights, the counter becomes 1 and the base handler runs once. In the finish example the late answer returns before it ever reads `Points[3]`.

I considered raising the counter at launch so that each answer would claim its own point. That would fix the indexing but not the shared transform, which two tweens would still fight over, and one round would still advance twice. Queueing the second answer has the same flaw, since it would be replayed after the base handler had probably moved on to other items. Raising `_itemEffectNum` only makes the double count look tidier. Ignoring the extra answer is the one option that matches one point per round.

Where the flag is set matters. I set it after the tween has been created, not next to the check. Everything in between is synchronous and the tween lasts a second, so no other answer can slip in. If the launch throws, for instance because the circle has not finished loading, the flag is still false and a later answer can try again instead of being locked out for good.

Releasing it needs the same care. Both exits, the ordinary round and the end of the finish, go through `CompleteAnswer`, which clears the flag and then calls the base handler. Clearing afterwards would be risky, as the base handler may set up the next round straight away and should find this class ready. With two exits sharing that step and the landing now also hiding the effect, I move the landing out of the nested lambda into its own method. The delays of 0.5 and 2.9 seconds, the 1.2 second tweens and the order of lighting, counting and finishing stay as they are.

One path leaves the flag set: the flight is linked to the effect's game object, so destroying that object kills the tween without a landing. The base handler is not reached in that case today either, and the effect most likely disappears only together with the block, so I do not add a reset for it. The comments that describe the effect as hidden until the first right answer, and the summary at the top, have to follow the new behaviour.

A test should pin down four things. The effect is inactive once it has landed, including during the last-round finish. A second right answer in mid-flight leaves the counter at 1 and the base handler called once. A right answer during the 2.9 second wait changes nothing. Three well-spaced answers still light points 0, 1 and 2 and end in a single finish. On a device I would also look at the landing itself, since the effect now vanishes the moment the point lights, and confirm that the handover looks clean.

@@ -2,10 +2,11 @@
  * Runs one round type of a history mini-game in which each right answer sends a single reused item
  * effect from the chosen item to the next point of a magic circle. Load puts the magic circle
  * prefab under the game prefab and wraps it in a MagicCircleWidget. FindGameObject resolves the
- * scene camera, a camera target and a result object. Each right answer lights point
- * _currentRoundCount and then advances that counter. On the last round, the circle's finish
- * effect, a camera move and a scale-in of the result object play before the base answer handler
- * runs.
+ * scene camera, a camera target and a result object. The effect is shown only while it flies: on
+ * landing it is hidden, point _currentRoundCount is lit and that counter advances. On the last
+ * round, the circle's finish effect, a camera move and a scale-in of the result object play
+ * before the base answer handler runs. A right answer that arrives before the base handler has
+ * taken the previous one is ignored, so one round lights one point.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,12 @@
         private Transform _resultant;
 
         /// <summary>
+        /// True from the launch of the item effect until the base handler takes that answer. The
+        /// effect and the round counter can serve only one answer at a time.
+        /// </summary>
+        private bool _isAnswerSettling;
+
+        /// <summary>
         /// The one value that picks the item effect path, the circle prefab path and the
         /// right-answer sound, so those three always match.
         /// </summary>
@@ -33,8 +40,8 @@
         {
             base.InitData();
             _itemEffectPath = GetMagicCircleItemEffectPath(_magicType);
-            // Only one effect instance exists, which is why later code uses index 0 only and
-            // repositions it every round.
+            // Only one effect instance exists, which is why later code uses index 0 only,
+            // repositions it every round and lets one right answer use it at a time.
             _itemEffectNum = 1;
         }
 
@@ -66,7 +73,7 @@
         protected override void InitItems(List<string> words)
         {
             base.InitItems(words);
-            // Stays hidden until the first right answer moves it to the chosen item.
+            // Hidden whenever it is not in flight; a right answer shows it at the chosen item.
             _itemEffectTrans[0].gameObject.SetActive(false);
         }
 
@@ -78,6 +85,9 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // The previous right answer is still in flight or playing its finish.
+            if (_isAnswerSettling) return;
+
             item.SpecialHide();
             PlayMagicCircleItemEffectSound(_magicType);
             // The effect starts at the item's world position and is then tweened for 1 second
@@ -86,39 +96,51 @@
             _itemEffectTrans[0].gameObject.SetActive(true);
             //发送冲击波
             _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f)
-                .SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
-                {
-                    // Points is indexed by the counter before it is incremented, so the circle
-                    // needs at least RoundCount points.
-                    _magicCircle.PlayPoint(_currentRoundCount);
-                    _currentRoundCount += 1;
-                    // With RoundCount 3, the third answer raises the counter from 2 to 3 and takes
-                    // the finish path.
-                    if (_currentRoundCount == RoundCount)
+                .SetLink(_itemEffectTrans[0].gameObject).OnComplete(() => OnItemEffectLanded(item));
+            // Set after the launch, so an answer that fails to launch does not lock out the next.
+            _isAnswerSettling = true;
+        }
+
+        private void OnItemEffectLanded(HsGameItemBaseWidget item)
+        {
+            // Hiding it here lets the next launch start the effect afresh at its own item.
+            _itemEffectTrans[0].gameObject.SetActive(false);
+            // Points is indexed by the counter before it is incremented, so the circle needs at
+            // least RoundCount points.
+            _magicCircle.PlayPoint(_currentRoundCount);
+            _currentRoundCount += 1;
+            // With RoundCount 3, the third answer raises the counter from 2 to 3 and takes the
+            // finish path.
+            if (_currentRoundCount == RoundCount)
+            {
+                // The finish visuals start at 0.5 s and their 1.2 s tweens end at 1.7 s, so the
+                // base handler at 2.9 s runs after they have played out.
+                AddTimeOut(() =>
                     {
-                        // The finish visuals start at 0.5 s and their 1.2 s tweens end at 1.7 s,
-                        // so the base handler at 2.9 s runs after they have played out.
-                        AddTimeOut(() =>
-                            {
-                                _magicCircle.PlayFinishEffect();
-                                _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f)
-                                    .SetLink(_sceneCamera.gameObject);
+                        _magicCircle.PlayFinishEffect();
+                        _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f)
+                            .SetLink(_sceneCamera.gameObject);
 
-                                _resultant.gameObject.SetActive(true);
-                                // From() makes this tween grow from scale 0 to the object's
-                                // current scale.
-                                _resultant.DOScale(0f, 1.2f).From()
-                                    .SetLink(_resultant.gameObject);
-                            },
-                            0.5f);
+                        _resultant.gameObject.SetActive(true);
+                        // From() makes this tween grow from scale 0 to the object's current scale.
+                        _resultant.DOScale(0f, 1.2f).From()
+                            .SetLink(_resultant.gameObject);
+                    },
+                    0.5f);
 
-                        AddTimeOut(() => base.OnAnswerRight(item), 2.9f);
-                    }
-                    else
-                    {
-                        base.OnAnswerRight(item);
-                    }
-                });
+                AddTimeOut(() => CompleteAnswer(item), 2.9f);
+            }
+            else
+            {
+                CompleteAnswer(item);
+            }
+        }
+
+        private void CompleteAnswer(HsGameItemBaseWidget item)
+        {
+            // Released first, because the base handler may start the next round at once.
+            _isAnswerSettling = false;
+            base.OnAnswerRight(item);
         }
     }
 }
